Merging two looks always lets the incoming look win, which suits the row-over-cell case but not the opposite need: filling in a look only where it has nothing yet, such as applying a grid-wide default style beneath settings a cell or row already made. Today a caller has to write that loop by hand or copy values one at a time. Callers also cannot ask whether a standard or named setting is set without fetching and null-checking it themselves. Looks should support a merge that only fills gaps, and a simple way to ask whether a setting is present.

BasicLook keeps two stores. Standard settings live in the IntSettings array, indexed by the eBasicLookSettings value. Developer-defined settings live in the Settings HybridDictionary under string keys. Merge copies from another look into this one. Every named entry of the other look overwrites the entry here, even when its value is null. A standard slot is copied whenever the other look's value is not null. So the incoming look always wins, and the only thing it leaves alone is a null standard slot.

That fits the documented use, where row settings take precedence over cell settings. It gives no way to express the reverse relationship. A default style such as the grid's DefaultStyle is meant to sit underneath more specific looks. Putting it into a cell look with Merge would clobber the cell's own font or brush. The caller would have to merge the other way round into a fresh look and then merge the specific one back on top. Or it would walk the settings one by one, which it cannot even do for the named settings because the dictionary is private.

The file already has a notion of "not set". SetSetting documents that a null value works like ResetSetting. ResetSetting on a standard setting writes null, and on a named setting it removes the key. HybridDictionary's indexer returns null for a missing key, so for both stores a null result from GetSetting means "nothing here". I build on that. A setting counts as present exactly when its value is not null.

I add an overload Merge(BasicLook look, bool overwrite). With overwrite true it must do what Merge does today. The existing Merge(look) simply forwards to it with true, so every current caller keeps its behaviour: DisplayManager's cellLook.Merge(look), and CellListManager's merges of rowLook into cellLook and previewLook. Inside the loops, the named-setting assignment becomes conditional on overwrite or on this look's current value being null. With overwrite true the condition is always true, so the unconditional overwrite, including copying nulls, is preserved. The standard loop keeps its existing null check on the incoming value and adds the same overwrite-or-empty test on this look's slot.

I considered a separate method with its own name for the fill-only merge instead of a flag. Both modes share the same two loops and differ in a single condition each. A bool keeps one body and one place to maintain, and it reads clearly at the call site next to the existing Merge. I also considered treating a named key that exists with a null value as set. BasicFormatter stores "SmallIcon" as null when it has no entry. Treating that null as occupying the slot would block a default icon from ever filling it. Standard settings also already treat null as empty, so I keep the rule uniform.

Alongside the merge I add HasSetting for both kinds of key. The merge needs exactly this test, and callers would otherwise repeat the null check by hand. HasSetting(eBasicLookSettings) returns whether the array slot is non-null. HasSetting(string) returns whether the dictionary indexer yields non-null, which covers both a missing key and a key holding null. The merge compares the slots directly rather than calling HasSetting for the named entries. The dictionary keys come out of DictionaryEntry as object, and indexing with the key as-is avoids a cast.

As an example, take a cell look with blsFont set to fontA and a row look with blsFont set to fontB and blsTextBrush set to brushX. Today cellLook.Merge(rowLook) leaves the cell with fontB and brushX, and Merge(rowLook, true) gives the same. Merge(rowLook, false) leaves the cell with fontA, because its font slot is occupied, and brushX, because its brush slot was null.

For a named setting, suppose the cell has "SmallIcon" stored as null and the row has it as an image. Both modes end with the image. If the cell instead holds its own image, only the overwrite mode replaces it.

Edge cases follow from the rules. A null incoming standard value is skipped in both modes, as before. A null incoming named value still overwrites in overwrite mode, as before. In fill mode it only lands where this look is already empty, so nothing visible changes. Indexing stays bounded by MaxSettings exactly as the current loop is, and HasSetting for a standard setting indexes the array the same way GetSetting does, so it has the same range expectation on the enum values.

Several comments have to follow the new semantics. The Merge summary should say that the single-argument form is the overwriting one and point to the fill-only option. The new overload's summary should state the rule. The remark in SetSetting about nulls and Merge needs to mention that a null slot is treated as empty by a fill-only merge. The SetSetting(string) summary should say that storing null counts as not set. The field comment at the top is the natural place to state once that a null entry in either store means the setting is not set.

Nothing else in the class needs to change. Clone, ResetAll, the getters and the setters keep their current behaviour, and no public name is renamed.

A test should pin down several cases. The one-argument Merge and Merge with true give identical results for both stores, including a null named value overwriting a set one. Merge with false keeps an existing standard and named value and fills a null standard slot, a missing named key and a null-valued named key. HasSetting returns false after ResetSetting and after SetSetting with null, and true after a non-null SetSetting, for both kinds of key.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// IntSettings is indexed by eBasicLookSettings values, so those values must stay below
-		/// MaxSettings (10); Settings holds the string-keyed settings.
+		/// MaxSettings (10); Settings holds the string-keyed settings. In either store a null
+		/// entry (or a missing key) means the setting is not set.
 		/// </summary>
 		private object[] IntSettings;
 		HybridDictionary Settings = new HybridDictionary();
@@ -54,21 +55,39 @@
 		/// <summary>
 		/// Merges Look settings from one BasicLook into another (looks override other looks).
 		/// For example, used this to merge row look settings with cell look settings. Row
-		/// settings take precedence over cell settings.
+		/// settings take precedence over cell settings. Use Merge(look, false) to only fill
+		/// in settings this look does not have yet.
 		/// </summary>
 		/// <param name="look"></param>
 		public void Merge(BasicLook look)
 		{
-			// Settings from look overwrite this look's values; a null standard setting in look
-			// leaves this look's value alone.
+			Merge(look, true);
+		}
+
+		/// <summary>
+		/// Merges Look settings from one BasicLook into another. When overwrite is true the
+		/// settings of look take precedence, exactly as Merge(look) does. When overwrite is
+		/// false look only supplies defaults: a setting is copied only where this look has
+		/// none yet (a missing or null value), so settings already made here are kept.
+		/// </summary>
+		/// <param name="look"></param>
+		/// <param name="overwrite"></param>
+		public void Merge(BasicLook look, bool overwrite)
+		{
+			// With overwrite, settings from look overwrite this look's values; a null standard
+			// setting in look leaves this look's value alone. Without overwrite, only empty
+			// settings of this look are filled in.
 			foreach(DictionaryEntry de in look.Settings)
 			{
-				Settings[de.Key] = de.Value;
+				if (overwrite || Settings[de.Key] == null)
+				{
+					Settings[de.Key] = de.Value;
+				}
 			}
 			for (int i=0;i<MaxSettings;i++)
 			{
 				object o = look.IntSettings[i];
-				if (o != null)
+				if (o != null && (overwrite || IntSettings[i] == null))
 				{
 					IntSettings[i] = o;
 				}
@@ -82,7 +101,8 @@
 		/// <param name="val"></param>
 		public void SetSetting(eBasicLookSettings setting, object val)
 		{
-			// A null val works like ResetSetting, and Merge will then skip it.
+			// A null val works like ResetSetting, and Merge will then skip it; a merge
+			// without overwrite treats the setting as empty and may fill it.
 			IntSettings[(int)setting] = val;
 		}
 
@@ -97,6 +117,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether a standard setting holds a value. A setting that was never set,
+		/// was reset, or was set to null counts as not set.
+		/// </summary>
+		/// <param name="setting"></param>
+		/// <returns></returns>
+		public bool HasSetting(eBasicLookSettings setting)
+		{
+			return IntSettings[(int)setting] != null;
+		}
+
+		/// <summary>
 		/// Just what it says. Looks for non-standard, developer defined (string) settings.
 		/// </summary>
 		/// <param name="setting"></param>
@@ -104,6 +135,17 @@
 		public object GetSetting(string setting)
 		{
 			return Settings[setting];
+		}
+
+		/// <summary>
+		/// Tells whether a non-standard (string) setting holds a value. A setting that was
+		/// never set, was reset, or was set to null counts as not set.
+		/// </summary>
+		/// <param name="setting"></param>
+		/// <returns></returns>
+		public bool HasSetting(string setting)
+		{
+			return Settings[setting] != null;
 		}
 		private void DisposeSetting(object key)
 		{
@@ -127,6 +169,7 @@
 		}
 		/// <summary>
 		/// Just what it says. Sets a non-standard, developer (and evaluator) defined setting.
+		/// A null val counts as not set for HasSetting and for a merge without overwrite.
 		/// </summary>
 		/// <param name="setting"></param>
 		/// <param name="val"></param>
